The old offline flight query fails on compact dates and times such as "20240501" and "0830". The caller gets an interface exception instead of the trip. Departure times written that way should be read correctly. Replies that work today must give the same result.

After the old endpoint replies with a flight number, `Proc_MHKY_OfflineVerify_Old` joins `item.deptDate` and `item.depTime` with a space. It passes the result to `Convert.ToDateTime` with a `DateTimeFormatInfo` whose short date pattern is "yyyy-MM-dd HH:mm:ss". That general parser handles "2024-05-01" plus "08:30", giving 08:30:00 in `fltDate`. It probably does not read a four-digit time like "0830" or an eight-digit date like "20240501". Compact forms like these are common in flight data. When they occur, the parse throws `FormatException`. The catch then reports "接口异常!" followed by the exception text. That happens after `UpdateInterfaceParam` has already run, so a real trip is lost because of its date format.

I want a small parsing step just for this reply. It first tries an explicit list of compact layouts with `DateTime.TryParseExact` under the invariant culture. If none match, it falls back to exactly the current `Convert.ToDateTime` call with the same format info. The fallback matters. Loosening the general parse or dropping it for a fixed list of formats could change how values that work today are read, and this method's callers rely on that output shape. The exact list only covers layouts with no dash in the date or no colon in the time, which the general parser probably rejects today. Inputs like "2024-05-01 08:30" therefore still go through the same path as before. I put the step in its own private static method so the conversion block stays readable, and I update the comment above it.

For edge cases, the two parts are trimmed and null-safe for the exact attempt only. The fallback concatenates the raw values as before, so an empty `depTime` behaves as it does now. Text that matches nothing still throws `FormatException` and still lands in the same catch with the same message.

Examples: with deptDate "2024-05-01" and depTime "08:30", the old and new code both give "2024-05-01 08:30:00". With deptDate "20240501" and depTime "0830", the current code fails with an interface exception, while the new code gives "2024-05-01 08:30:00". A test should pin both cases, plus "yyyy-MM-dd HHmmss", and an unparseable time that still fails.

@@ -87,11 +87,11 @@
                     offlineItem.flt.depPort = item.depAirport;
                     offlineItem.flt.fltNumber = item.flightNo;
                     // deptDate and depTime are joined with a space and parsed; a depTime of
-                    // "08:30" comes out as 08:30:00 in fltDate. Text that cannot be parsed throws
-                    // FormatException, which the catch reports as an interface exception after the
-                    // settings update above has already run.
-                    DateTimeFormatInfo fmt = new DateTimeFormatInfo() { ShortDatePattern = "yyyy-MM-dd HH:mm:ss" };
-                    DateTime dtTour = Convert.ToDateTime(item.deptDate + " " + item.depTime, fmt);
+                    // "08:30" comes out as 08:30:00 in fltDate, and compact forms such as
+                    // "20240501" and "0830" are read as well. Other text that cannot be parsed
+                    // throws FormatException, which the catch reports as an interface exception
+                    // after the settings update above has already run.
+                    DateTime dtTour = ParseOldDepartTime(item.deptDate, item.depTime);
                     offlineItem.flt.fltDate = dtTour.ToString("yyyy-MM-dd HH:mm:ss");
                     // offlineItem and flt were just created, so only an empty fltNumber can trigger
                     // this, and item.flightNo was already checked.
@@ -192,5 +192,23 @@
 
             return true;
         }
+
+        // Reads the departure date and time of the old flight reply. Compact layouts are tried
+        // first; anything else goes through the general parse used before.
+        private static DateTime ParseOldDepartTime(string deptDate, string depTime)
+        {
+            string[] formats = new string[] {
+                "yyyyMMdd HHmm", "yyyyMMdd HHmmss", "yyyyMMdd HH:mm", "yyyyMMdd HH:mm:ss",
+                "yyyy-MM-dd HHmm", "yyyy-MM-dd HHmmss"
+            };
+            string text = (deptDate ?? "").Trim() + " " + (depTime ?? "").Trim();
+            DateTime dt;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                return dt;
+            }
+            DateTimeFormatInfo fmt = new DateTimeFormatInfo() { ShortDatePattern = "yyyy-MM-dd HH:mm:ss" };
+            return Convert.ToDateTime(deptDate + " " + depTime, fmt);
+        }
     }
 }
